When the periodic refresh of the drive cyclic test panel fails, nobody can tell. The boxes keep their last values and look live, and a failing status refresh also stops the latency and cycle figures from refreshing. During a drive test that is misleading. A group of values that has been refreshed before and then fails to refresh should stand out visibly, and hovering over it should say since when and why. It should look normal again after the next good refresh. Status values and cycle figures should refresh and be flagged independently. No message boxes, please.

The update timer is the only thing in these lines that refreshes the displayed values, and its handler wraps two calls in one try: first UpdateControlStatusValues, then UpdateCycleStats. The catch is empty. Whatever either call throws is thrown away, and the next tick tries again. Retrying is sensible for a bus that may drop a single answer, but the operator learns nothing from it.

The consequence is worse than a missing message. A text box that is not rewritten keeps its old text, so a position or a status word read a minute ago looks the same as one read just now. On a panel whose purpose is watching a drive move, a frozen number that looks live is the most misleading thing it can show. The shared try adds a second effect: if the status call throws, the cycle statistics of that tick are never asked for, so one fault freezes two unrelated sets of figures.

Take a concrete sequence. One tick succeeds at 10:15:02 and the actual position reads 1200. On the next tick UpdateControlStatusValues throws with the message "No answer". Under the present handler the position box still says 1200 in its normal colour, the latency boxes are not refreshed either, and the exception is gone. If the fault lasts for a hundred ticks, the panel looks the same on each of them as far as this handler is concerned.

With the new handler the same failing tick leaves 1200 in place but turns the fourteen status boxes to the stale background, and hovering over any of them shows "Not updated since", the date and time of the 10:15:02 refresh, and "No answer". UpdateCycleStats then runs in its own try, so the latency and cycle boxes still refresh and keep their normal colour. When a later status call succeeds, the fourteen boxes get their former background back and the hover text goes away.

A message box is the obvious alternative for reporting an exception, but it does not suit a timer. A lasting fault would raise one on every tick, and the operator would be closing dialogs instead of reaching the stop button. Writing to the log box would scroll a fault past rather than attach it to the values it spoils. Clearing the boxes would throw away the last known reading, which is exactly what someone wants to see after a drive drops out. Marking the boxes keeps the reading and says how far to trust it.

I mark by background colour rather than text colour. Display boxes like these are probably read-only, and a read-only WinForms text box ignores its text colour unless a background is set explicitly. The background works either way. The texts themselves stay untouched, so anything that reads a box still gets what MainController wrote there.

The unit of marking is the group that one call refreshes, not the single box. If a call throws halfway through, some boxes may already hold new values, and the panel has no way of knowing which. Treating the whole group as doubtful is the honest answer. A small private class, DisplayGroup, therefore holds the boxes, their normal backgrounds, the time of the last good refresh and the current reason, and the panel keeps one instance for the status values and one for the cycle figures.

The membership of the groups is an inference from the names. The drive state, mode, status and control words, positions, torques, following errors, the data record, the target velocity and the motion state go with the status call; the actual, maximum and minimum latency and the actual cycle go with the statistics call. The encoder resolution, position format and nominal cycle are probably fixed when the node is configured, so a failed refresh says nothing about them and I leave them out. This split still has to be checked against MainController: if the drive state or the motion state is written from somewhere other than the timer call, it belongs outside the group too.

A group that has never been refreshed is not marked. There is no old value on display that could mislead, and a tick that arrives before the controller is ready would otherwise paint the panel with a null reference message. That case is real, because mainController is not assigned in the constructor and a tick before that throws inside the try. Today it is swallowed; with lastUpdate still null, MarkFailed returns at once and the result is the same. The price is that a node which never answers at all shows no reason on hover, which I accept because its boxes have never shown a refreshed value.

The colour handling needs some care. The normal background is stored when a group first goes stale, not on each failing tick, since otherwise the second failure would store the stale colour as the normal one. On recovery a box is reset only if it still carries the stale colour. The refresh that just succeeded may itself have coloured a box, the drive state for instance, and putting the stored colour back over it would undo a newer decision.

The hover text changes only when the reason does. With "No answer" on three ticks in a row, the first sets colours and text and the next two return early, so there is no flicker and the tool tip is not rewritten on every tick. If the fourth fails with "Bus off", the text is replaced, the colours are left alone, and the time remains that of the last good refresh. I keep the date in that text because a cyclic test may well run overnight, and a bare clock time would be ambiguous the next morning.

The calls to MarkUpdated sit inside each try, straight after the call they vouch for, so a group can only be declared current when its refresh has returned. I keep the two try blocks written out rather than passing the calls as delegates to a helper. Building a delegate from mainController while it is still null would throw before a helper's try is reached, and that exception would then leave the tick handler.

The tool tip is a component the panel creates itself, so it has to be released with it. It is created in the constructor once the widgets exist, and Dispose releases it when disposing is true, next to the other owned objects. It needs no null check, because an object whose constructor has finished always has one. The opening comment of the file also has to change: it says the update timer only forwards to MainController, and that no longer holds.

The tests open the panel with a bus and a node, and the parameterless constructor they depend on keeps its signature. A test for this behaviour should get one good tick, make the status refresh fail, and check that the status boxes change background while their texts stay and the latency boxes keep their colour. It should then let a tick succeed and check that the old background returns. Two more cases are worth pinning: a failure before any good refresh leaves the colours alone, and two failures in a row followed by a success still restore the original background rather than the stale one.

@@ -1,9 +1,9 @@
 /*
  * Hosts the drive cyclic test UI as a CAN plug-in control. DriveCyclicTest_Load builds a
  * LoggingController, a CommController for this plug-in's CAN node and a MainController that
- * receives every widget, then initialises it. The buttons, the mode combo and the update timer
- * only forward to MainController. The two controller fields set in Load are shared by all handlers
- * and released in Dispose.
+ * receives every widget, then initialises it. The buttons and the mode combo only forward to
+ * MainController; the update timer also marks the display boxes whose refresh failed. The two
+ * controller fields set in Load are shared by all handlers and released in Dispose.
  */
 using System;
 using DriveCyclicTestPlugin.Control;
@@ -24,10 +24,27 @@
         private LoggingController loggingController;
         private MainController mainController;
 
+        /// <summary>
+        /// Tells on hover why a display group is stale; shared by both groups and released in
+        /// Dispose.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip staleToolTip;
+        private readonly DisplayGroup statusDisplays;
+        private readonly DisplayGroup cycleDisplays;
+
         public DriveCyclicTest()
         {
             InitializeComponent();
             displayName = "Drive Cyclic Test Plugin";
+            staleToolTip = new System.Windows.Forms.ToolTip();
+            // One group per update call in timerUpdate_Tick. Encoder resolution, position format
+            // and nominal cycle belong to the configuration and do not go stale with a tick.
+            statusDisplays = new DisplayGroup(staleToolTip, tbxDriveState, tbxMotionState,
+                tbxModeOfOpDisp, tbxStatusWord, tbxActualPosition, tbxActualTorque,
+                tbxFollowingErrorPos, tbxFollowingErrorTorque, tbxModeOfOp, tbxControlWord,
+                tbxTargetPosition, tbxIpDataRecord, tbxTargetVelocity, tbxTargetTorque);
+            cycleDisplays = new DisplayGroup(staleToolTip, tbxActualLatency, tbxMaxLatency,
+                tbxMinLatency, tbxActualCycle);
         }
 
         /// <summary>
@@ -134,13 +151,23 @@
         {
             try
             {
-                // If the status update throws, the cycle-stats update of that tick is skipped; any
-                // exception is discarded and the next tick runs both calls again.
+                // Each update has its own try, so a failing status update does not hold up the
+                // cycle stats; the next tick runs both calls again in any case.
                 mainController.UpdateControlStatusValues();
+                statusDisplays.MarkUpdated();
+            }
+            catch (Exception ex)
+            {
+                statusDisplays.MarkFailed(ex.Message);
+            }
+            try
+            {
                 mainController.UpdateCycleStats();
-            }
-            catch
-            {
+                cycleDisplays.MarkUpdated();
+            }
+            catch (Exception ex)
+            {
+                cycleDisplays.MarkFailed(ex.Message);
             }
         }
 
@@ -158,6 +185,7 @@
                 {
                     loggingController.Dispose();
                 }
+                staleToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -167,5 +195,70 @@
             // unmanaged cleanup applies.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Display boxes that one update call refreshes together. When that call fails they keep
+        /// their last texts, but get another background and a tool tip with the reason.
+        /// </summary>
+        private class DisplayGroup
+        {
+            private static readonly System.Drawing.Color StaleBackColor = System.Drawing.Color.LightSalmon;
+
+            private readonly System.Windows.Forms.ToolTip toolTip;
+            private readonly System.Windows.Forms.Control[] boxes;
+            private readonly System.Drawing.Color[] normalBackColors;
+            private DateTime? lastUpdate;
+            // Null while the boxes are up to date.
+            private string staleReason;
+
+            public DisplayGroup(System.Windows.Forms.ToolTip toolTip, params System.Windows.Forms.Control[] boxes)
+            {
+                this.toolTip = toolTip;
+                this.boxes = boxes;
+                normalBackColors = new System.Drawing.Color[boxes.Length];
+            }
+
+            public void MarkUpdated()
+            {
+                lastUpdate = DateTime.Now;
+                if (staleReason == null)
+                {
+                    return;
+                }
+                staleReason = null;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // A box that the update itself has coloured keeps that newer colour.
+                    if (boxes[i].BackColor == StaleBackColor)
+                    {
+                        boxes[i].BackColor = normalBackColors[i];
+                    }
+                    toolTip.SetToolTip(boxes[i], null);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing before the first good update, as no old value is on display then.
+            /// </summary>
+            public void MarkFailed(string reason)
+            {
+                if (lastUpdate == null || reason == staleReason)
+                {
+                    return;
+                }
+                bool wasUpToDate = staleReason == null;
+                staleReason = reason;
+                string text = string.Format("Not updated since {0}: {1}", lastUpdate, reason);
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (wasUpToDate)
+                    {
+                        normalBackColors[i] = boxes[i].BackColor;
+                        boxes[i].BackColor = StaleBackColor;
+                    }
+                    toolTip.SetToolTip(boxes[i], text);
+                }
+            }
+        }
     }
 }
